After the Saturday change runs, the Excel report lists only the employees whose Saturday was changed. Anyone who was checked and left alone is simply absent, with nothing to show which day ruled them out, so support has to look through calendars by hand to explain it. The report also never says from which date the change applies.

The workbook should additionally have a separate sheet "Nicht geändert" with every checked but unchanged employee, the days responsible, the week examined and the counts. The existing sheet should state the valid-from date in its title and otherwise stay as it is.

The method decides per employee whether the Friday time may be carried over to Saturday. It starts with isUser set to true and looks at the seven days after the chosen date. A weekday without work or a weekend day with work sets isUser to false. At the end of the employee loop, someone who qualifies is put into lstAR, and for someone who does not there is no other branch at all.

That is the cause of the gap. The knowledge of which day failed exists for a moment inside the loop and is thrown away, because a single bool is all that survives. The report is filled from lstAR, so it cannot mention anybody else. A support person who expects a name and does not find it cannot tell whether the employee was never checked or failed on one particular day.

Take Saturday 6 July 2024 as the chosen date, so the days checked are 7 to 13 July. An employee who does not work on Wednesday the 10th but does work on Saturday the 13th sets isUser to false twice, and under the present lines leaves no trace. With the new lines the same employee gets a row on the second sheet, with "Mi 10.07." in the weekday column and "Sa 13.07." in the weekend column.

An employee who works Monday to Friday of that week and not on the 7th or 13th behaves as before. Both day lists stay empty, isUser stays true, and the employee goes into lstAR with the Friday value. The second sheet does not mention them. The two lists are therefore complementary: every employee who goes through the loop lands in exactly one of them.

The loop is a convenient place to collect the reasons, because neither branch leaves it after the first mismatch. All seven days are already queried for everyone, so I can note every offending day without one additional call to GetIsUserWorkDay. I keep isUser as the deciding flag and only record the day beside it. The rule for who is changed stays exactly what it is, which matters because this run writes working times and a reporting feature must not shift who is affected.

I considered putting the unchanged employees into lstAR with a marker. That would be dangerous, since lstAR is more than report data: it names the people whose Saturday is to be set, and a forgotten check on the marker would overwrite the wrong person. A separate list with its own small private type keeps the two apart. That type holds ready-made text, because nothing after the loop needs to compute with it.

I also considered appending the unchanged people below the existing table. That table has two columns and its second one is only 7 wide, while the reasons need two columns of text. A block underneath would also start at a different row in every run. A sheet of its own leaves the rows and columns of "Bericht" where they are, so anyone who copies values from it finds them in the same cells. "Bericht" is still added first.

On "Bericht" I change one thing, the title in row 4. Today it reads "Änderung des Samstag" and gives no date; the print date in row 2 is the moment of the run and says nothing about validity. For the example it becomes "Änderung des Samstag, gültig ab 06.07.2024", taken from startDateValid, the same value that becomes the ValidFrom of the new definitions.

The second sheet needs the same landscape A4 setup, title rows and thin borders as the first. Copying those lines would leave two blocks to keep in step, so I move the page setup and title formatting into one helper and the table formatting into another, and both sheets call them. The values are carried over unchanged: title rows 20 high, the spacer row 8, the same margins, font size 10 in the table. The height of the data rows on "Bericht" stays in the method, because its range stops one row before the last user, and I do not want to alter that sheet's look in passing. The new sheet sets its own range and includes its last row.

The day names deserve some care. Formatting with the current culture would print English abbreviations on an English Windows, in a report whose other texts are fixed German. I therefore format the days with de-DE explicitly, which needs the System.Globalization import. In the cells I leave out the year, because up to five days must fit in one column; the title row "Geprüfte Woche: 07.07.2024 bis 13.07.2024" carries the full dates, which also settles a week that crosses New Year.

If everybody qualifies, the new sheet still appears, with its header row and "0 von n Mitarbeitern nicht geändert". I prefer that to leaving the sheet out, since a missing sheet raises the question of whether anyone was skipped, while a zero answers it. In the opposite case, with nobody qualifying, the second sheet is the useful part of the workbook, because it explains why the first table has no names.

The total in that line is the number of employees checked. When the visibility option is set, only users with AppVisible are kept, and the hidden ones appear on neither sheet. That is right, as they were never examined against the week and I could give no reason for them. I extend the method's summary so that this is written down.

The signature and the returned path stay as they are. The calling code passes a path and a bool and stores the returned string, so it needs no adjustment. The sheet is written before SaveAs, so both sheets end up in the same file. The existing remark that a failure during the report leaves the database changes in place stays true, and it covers the new sheet as well.

A test should pin down three employees for the week of the example: one who qualifies, one missing a single weekday, and one failing on both a weekday and a weekend day. The first must stand only on "Bericht" and the other two only on "Nicht geändert", with exactly their days in the right columns and "2 von 3 Mitarbeitern nicht geändert" in row 4. A second case with no skipped employee should confirm that the sheet exists and that its table consists of the header alone. It should also be checked that the cells on "Bericht" match today's apart from the title in A4.

@@ -5,7 +5,8 @@
  * time, valid from that date. For each employee the workdays are copied to history before the
  * Saturday definition is saved, then calendar data, carried leave and monthly interim values are
  * rebuilt through the Facade singleton. Finally the shadow table is refilled, the main grid
- * reloaded and a ClosedXML sheet lists each employee with the value taken over.
+ * reloaded and a ClosedXML sheet lists each employee with the value taken over. A second sheet
+ * lists the employees that were checked but not changed, with the days that excluded them.
  */
 using EvroLor.Utils;
 using Evrolor.Common;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,13 +35,17 @@
         /// Returns the saved workbook path, or an empty string when no date is chosen. When
         /// ausgeblendete is true, only users whose AbsUser.AppVisible flag is set are kept. The
         /// database changes are saved before the workbook is built, so an exception while writing
-        /// the report leaves them in place.
+        /// the report leaves them in place. Users that were checked but do not qualify are listed
+        /// on a second sheet with the days responsible; users dropped by ausgeblendete are not
+        /// checked and appear on neither sheet.
         /// </summary>
         public string FreitagToSamstagndBericht(string filename, bool ausgeblendete)
         {
             // Holds the qualifying users in sorted order; both the update loop and the two report
             // loops walk this same list.
             List<AnnualReductionItem> lstAR = new List<AnnualReductionItem>();
+            // Holds the checked users that do not qualify; it is used for the report only.
+            List<SamstagNichtGeaendert> lstNichtGeaendert = new List<SamstagNichtGeaendert>();
 
             List<Mitarbeiter> allUsers = Facade.Instance.GetAllMitarbeiters();
             // Entries with ID 0 are dropped before any check.
@@ -74,6 +80,9 @@
             {
                 // für jeden Users
                 bool isUser = true;
+                // Tage, die gegen eine Änderung sprechen, für den Bericht
+                List<string> tageOhneArbeit = new List<string>();
+                List<string> wochenendeMitArbeit = new List<string>();
                 // Checks the seven days after the chosen date, not the date itself: a chosen
                 // Saturday the 6th covers Sunday the 7th to Saturday the 13th. All five weekdays
                 // must be workdays and neither weekend day may be, and a single mismatch excludes
@@ -89,12 +98,18 @@
                     if ((int)fridayDat.DayOfWeek >= 1 && (int)fridayDat.DayOfWeek <= 5) // montag bis freitag
                     {
                         if (Facade.Instance.GetIsUserWorkDay(mita.ID, fridayDat) == false) // wenn er nicht wochentags arbeitet 
+                        {
                             isUser = false;
+                            tageOhneArbeit.Add(BerichtTag(fridayDat));
+                        }
                     }
                     else // ist samstag, sonntag das bleibt so wie schon vorhanden
                     {
                         if (Facade.Instance.GetIsUserWorkDay(mita.ID, fridayDat) == true) // wenn er am wochenende arbeitet 
+                        {
                             isUser = false;
+                            wochenendeMitArbeit.Add(BerichtTag(fridayDat));
+                        }
                     }
                 }
 
@@ -127,6 +142,15 @@
                     lstAR.Add(annualReductionItem);
                     countUser++;
                 }
+                else
+                {
+                    // wird nicht geändert, nur für den Bericht merken
+                    SamstagNichtGeaendert nichtGeaendert = new SamstagNichtGeaendert();
+                    nichtGeaendert.MitarbeiterName = mita.FullName + " (" + mita.ID.ToString() + ")";
+                    nichtGeaendert.TageOhneArbeit = String.Join(", ", tageOhneArbeit);
+                    nichtGeaendert.WochenendeMitArbeit = String.Join(", ", wochenendeMitArbeit);
+                    lstNichtGeaendert.Add(nichtGeaendert);
+                }
             }
 
             // Becomes the ValidFrom of each new Saturday definition and the default start of the
@@ -236,31 +260,10 @@
             worksheet.Column(1).Width = 30;
             // With mergeCol and numberRows both 1, only column 2 gets width 7.
             worksheet.Columns(2, ((int)mergeCol * numberRows) + 1).Width = 7;
-            worksheet.Rows(1, (int)startRow - 2).Height = 20;
-            worksheet.Row((int)startRow - 1).Height = 8;
+            // Page setup, title rows 1 to 4 and spacer row 5.
+            BerichtBlattVorbereiten(worksheet, (int)startRow);
             // With three users this sets rows 6 to 8 to height 18.
             worksheet.Rows((int)startRow, numberColumns + (int)startRow - 1).Height = 18;
-            worksheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
-            worksheet.PageSetup.PaperSize = XLPaperSize.A4Paper;
-            worksheet.PageSetup.Margins.Top = 0.6;
-            worksheet.PageSetup.Margins.Bottom = 0.25;
-            worksheet.PageSetup.Margins.Left = 0.1;
-            worksheet.PageSetup.Margins.Right = 0.1;
-            worksheet.PageSetup.Margins.Footer = 0;
-            worksheet.PageSetup.Margins.Header = 0;
-            worksheet.PageSetup.CenterHorizontally = false;
-            worksheet.PageSetup.CenterVertically = false;
-
-            // Styles the title cells A1 to A4.
-            for (int i = 1; i < startRow - 1; i++)
-            {
-                var rng = worksheet.Range(worksheet.Cell(i, 1).Address,
-                                            worksheet.Cell(i, 1).Address);
-                rng.Style.Font.FontSize = 11;
-                rng.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
-                rng.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
-                rng.Style.Font.SetBold(false);
-            }
 
             // WPF's Color.ToString gives a hex string with alpha, which XLColor.FromHtml parses;
             // FindResource throws if the resource is missing.
@@ -270,23 +273,7 @@
                                            worksheet.Cell(numberColumns + (int)startRow,
                                                           (int)mergeCol * numberRows + 1).Address);
 
-            rngTable.Style.Font.FontSize = 10;
-            rngTable.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
-
-            rngTable.Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-            rngTable.Style.Border.LeftBorderColor = calendarBorderXLColor;
-
-            rngTable.Style.Border.RightBorder = XLBorderStyleValues.Thin;
-            rngTable.Style.Border.RightBorderColor = calendarBorderXLColor;
-
-            rngTable.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
-            rngTable.Style.Border.InsideBorderColor = calendarBorderXLColor;
-
-            rngTable.Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            rngTable.Style.Border.TopBorderColor = calendarBorderXLColor;
-
-            rngTable.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            rngTable.Style.Border.BottomBorderColor = calendarBorderXLColor;
+            BerichtTabelleFormatieren(rngTable, calendarBorderXLColor);
 
             // Covers B6:C6, which centres the header text in column B.
             var rngTableHeader = worksheet.Range(worksheet.Cell((int)startRow, 2).Address,
@@ -313,7 +300,8 @@
                                          DateTime.Now);
 
             worksheet.Cell(3, 1).Value = "Bericht";
-            worksheet.Cell(4, 1).Value = "Änderung des Samstag";
+            worksheet.Cell(4, 1).Value = String.Format("Änderung des Samstag, gültig ab {0:dd.MM.yyyy}",
+                                         startDateValid);
 
             worksheet.Cell((int)startRow, 1).Value = "Mitarbeiter";
             worksheet.Cell((int)startRow, 2).Value = "Arbeitszeiten für Samstag";
@@ -337,11 +325,123 @@
                 tmpColumnCount++;
             }
 
+            NichtGeaendertBlattSchreiben(workbook, lstNichtGeaendert, lstAR.Count, startDateValid, calendarBorderXLColor);
+
             // The path returned is the one written here, either the caller's or the generated
             // temporary path.
             workbook.SaveAs(filename);
 
             return filename;
         }
+
+        /// <summary>
+        /// Adds the sheet with the users that were checked but not changed. It is written even
+        /// when the list is empty, so that the count of 0 can be read from the report.
+        /// </summary>
+        private static void NichtGeaendertBlattSchreiben(XLWorkbook workbook, List<SamstagNichtGeaendert> lstNichtGeaendert,
+                                                         int anzahlGeaendert, DateTime gueltigAb, XLColor rahmenFarbe)
+        {
+            // Same layout as the first sheet: titles in rows 1 to 4, table header in row 6.
+            int startRow = 6;
+            int letzteZeile = startRow + lstNichtGeaendert.Count;
+
+            var blatt = workbook.Worksheets.Add("Nicht geändert");
+            blatt.Column(1).Width = 30;
+            // Wide enough for all five weekdays in one cell.
+            blatt.Column(2).Width = 55;
+            blatt.Column(3).Width = 25;
+            BerichtBlattVorbereiten(blatt, startRow);
+            blatt.Rows(startRow, letzteZeile).Height = 18;
+
+            BerichtTabelleFormatieren(blatt.Range(startRow, 1, letzteZeile, 3), rahmenFarbe);
+            blatt.Range(startRow, 2, startRow, 3).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+
+            blatt.Cell(1, 1).Value = Facade.Instance.GetOrganisationName(0);
+            blatt.Cell(2, 1).Value = "Samstag nicht geändert";
+            // The check covers the seven days after the chosen date.
+            blatt.Cell(3, 1).Value = String.Format("Geprüfte Woche: {0:dd.MM.yyyy} bis {1:dd.MM.yyyy}",
+                                     gueltigAb.AddDays(1), gueltigAb.AddDays(7));
+            blatt.Cell(4, 1).Value = String.Format("{0} von {1} Mitarbeitern nicht geändert",
+                                     lstNichtGeaendert.Count, lstNichtGeaendert.Count + anzahlGeaendert);
+
+            blatt.Cell(startRow, 1).Value = "Mitarbeiter";
+            blatt.Cell(startRow, 2).Value = "Mo-Fr ohne Arbeit";
+            blatt.Cell(startRow, 3).Value = "Sa/So mit Arbeit";
+
+            int zeile = startRow + 1;
+            foreach (SamstagNichtGeaendert item in lstNichtGeaendert)
+            {
+                blatt.Cell(zeile, 1).Value = item.MitarbeiterName;
+                blatt.Cell(zeile, 2).Value = item.TageOhneArbeit;
+                blatt.Cell(zeile, 3).Value = item.WochenendeMitArbeit;
+                zeile++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the page setup and formats the title rows above startRow; the row directly above
+        /// startRow is a narrow spacer.
+        /// </summary>
+        private static void BerichtBlattVorbereiten(IXLWorksheet blatt, int startRow)
+        {
+            blatt.Rows(1, startRow - 2).Height = 20;
+            blatt.Row(startRow - 1).Height = 8;
+            blatt.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            blatt.PageSetup.PaperSize = XLPaperSize.A4Paper;
+            blatt.PageSetup.Margins.Top = 0.6;
+            blatt.PageSetup.Margins.Bottom = 0.25;
+            blatt.PageSetup.Margins.Left = 0.1;
+            blatt.PageSetup.Margins.Right = 0.1;
+            blatt.PageSetup.Margins.Footer = 0;
+            blatt.PageSetup.Margins.Header = 0;
+            blatt.PageSetup.CenterHorizontally = false;
+            blatt.PageSetup.CenterVertically = false;
+
+            var rngTitel = blatt.Range(1, 1, startRow - 2, 1);
+            rngTitel.Style.Font.FontSize = 11;
+            rngTitel.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+            rngTitel.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+            rngTitel.Style.Font.SetBold(false);
+        }
+
+        /// <summary>
+        /// Gives a report table its font size, vertical alignment and thin borders.
+        /// </summary>
+        private static void BerichtTabelleFormatieren(IXLRange tabelle, XLColor rahmenFarbe)
+        {
+            tabelle.Style.Font.FontSize = 10;
+            tabelle.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+
+            tabelle.Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+            tabelle.Style.Border.LeftBorderColor = rahmenFarbe;
+
+            tabelle.Style.Border.RightBorder = XLBorderStyleValues.Thin;
+            tabelle.Style.Border.RightBorderColor = rahmenFarbe;
+
+            tabelle.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            tabelle.Style.Border.InsideBorderColor = rahmenFarbe;
+
+            tabelle.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            tabelle.Style.Border.TopBorderColor = rahmenFarbe;
+
+            tabelle.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            tabelle.Style.Border.BottomBorderColor = rahmenFarbe;
+        }
+
+        // The report texts are German, so the day names must not follow the Windows language.
+        private static string BerichtTag(DateTime tag)
+        {
+            return tag.ToString("ddd dd.MM.", CultureInfo.GetCultureInfo("de-DE"));
+        }
+
+        /// <summary>
+        /// One row of the sheet for unchanged users; the days are already formatted as text.
+        /// </summary>
+        private class SamstagNichtGeaendert
+        {
+            public string MitarbeiterName { get; set; }
+            public string TageOhneArbeit { get; set; }
+            public string WochenendeMitArbeit { get; set; }
+        }
     }
 }
